The on-order dialog for a consumable lets the user move between its suppliers, but a count typed for one supplier is silently lost as soon as another is chosen, and OK saves only the supplier selected at that moment. Typed counts should survive switching, reappear when the supplier is chosen again, and all be saved by one OK. Cancel discards them. If any count is invalid, nothing should be written; the error should appear with that supplier selected and the dialog still open. A supplier whose link cannot be found should show an empty count, not the previous supplier's.

The dialog is built around one selected supplier at a time. CmbSupplier_SelectedIndexChanged takes the new selection, looks up the link to the consumable and puts that link's UnitInOrders into TxtUnitInOrder. It never looks at what the box held before. Whatever the user had typed for the supplier being left is overwritten without a word.

ObjectAdd has the same single-supplier view. It reads CmbSupplier.SelectedItem, looks up one link, parses one text and calls SupplierConsumableModify once. So even a user who reasonably reads the combo box as a way to go through the suppliers and fill in each count gets only the last one stored, and the dialog closes with OK as if all had gone well.

Take a consumable with supplier A at 12 units on order and supplier B at 0. The user types 20 for A, picks B, types 5 and presses OK. Under the present lines, picking B replaces "20" with "0", and OK writes 5 for B only, so A stays at 12. With the new lines, leaving A puts "20" aside, picking B shows "0", and OK writes 20 for A and 5 for B. Going back to A before OK shows "20" again rather than "12".

To get there I need a memory of typed texts per supplier, and a reliable notion of whose count the box holds. ActSupplier is not enough for the second part: it is publicly settable, and it also names a supplier whose link lookup failed. I therefore keep a private shownSupplier, set only when a link was found and its count displayed, together with storedUnits, the text of the count as it stands in the database.

KeepTypedUnits compares the box with storedUnits. A different text is kept for shownSupplier; an equal text removes any earlier entry. The removal matters: someone may empty the box, have OK refuse it, retype the stored 12 and then move on. Without the removal the old empty text would linger and block a later OK for no apparent reason.

I key the typed texts on the Supplier object itself. The combo box hands back the same objects from its bound list each time, so the key is stable for the life of the dialog, and I do not have to rely on anything more about SupplierID than that the lookup accepts it. The values stay strings, because a half-finished or empty entry has to come back exactly as the user left it, and parsing belongs to the moment of saving.

An alternative is to write each count as soon as the user leaves its supplier. That would be shorter, but it breaks Cancel: counts already written could not be taken back. Asking on every switch whether to save would be noisy and has the same flaw. Holding everything until OK keeps the dialog's ordinary contract, where nothing is stored until the user confirms and Cancel needs no code of its own.

Once several counts are saved together, the order of work in ObjectAdd matters. If it parsed and wrote supplier by supplier, a bad text for the second would leave the first stored while the dialog reports an error. So I first look up the links, then parse every text, and only then write. A count that does not parse stops everything before the first SupplierConsumableModify call.

The second example is an emptied box. The user clears A, switches to B, types 5 and presses OK. Today the empty text is simply forgotten and B is saved. Afterwards Int32.Parse rejects the empty text for A, nothing is written for either, and the dialog stays open. An error about a supplier that is no longer on screen would be baffling, so the failing supplier is selected first. That goes through the normal selection handler, which puts B's "5" aside and shows A's empty box. A value too large for an Int32 follows the same path.

The writes themselves are not one transaction. If SupplierConsumableModify throws on the second supplier, the first has already been stored. The dialog then stays open on the supplier that failed, and pressing OK again writes the same values once more, which is harmless. Pressing Cancel at that point does not undo the first write. I accept that, since nothing in these lines offers a way to group the calls.

The selected supplier is saved on OK even if its count was not touched, because that is what happens today, and its box must still hold a valid number. Other suppliers are written only if their text differs from the stored one. Each write still passes the reference, unit price and quantity per unit from a link freshly looked up at OK, with the same defaults for missing values. A supplier whose link is not found at that point is skipped, just as the single supplier is now. I also keep the lookups outside the try, so the catch covers parsing and writing as before.

The failed lookup on selection needs attention as well. At present the box keeps the count of the previous supplier, and the comment there says so. Once counts belong to particular suppliers, leaving A's number under a supplier without a link is plainly misleading, so the box is emptied. shownSupplier is null in that state, so leaving it again records nothing. ActSupplierConsumable still keeps its last found link, as its comment promises.

FormConsumableAddOrderDetail_Load and the selection handler contain nearly the same lookup and display code. Both now go through ShowSelectedSupplier, so the rule that a typed count wins over the stored one exists in one place. Load only shows and does not collect, which means it still displays the stored count when the dialog opens. The handler collects first and shows second; the reverse order would lose exactly the text I want to keep. The form is opened elsewhere with just a consumable ID, and an existing test finds it through Application.OpenForms, so the constructor, the Act properties and the control names stay as they are.

Tests should pin down the A and B case, checking that one OK stores 20 and 5 and that returning to A shows "20" beforehand. A second should empty A, type 5 for B, press OK and check that neither stored count has moved, that A is selected and that the dialog is open. A third should do the first sequence and press Cancel, expecting 12 and 0. The case of a refused empty count corrected back to the stored value deserves its own test, since that is where leftover state would show. What the opening form does after OK still has to be checked: it should probably reload every supplier row and not assume that only one changed.

@@ -2,8 +2,9 @@
  * Lets the user set how many units of one consumable are on order from a chosen supplier. The
  * constructor loads the consumable by ID, fills the supplier combo box with each supplier linked
  * to it, and then swaps in translated texts. Loading the form or choosing a supplier looks up the
- * link between that supplier and the consumable, and shows its units on order. OK parses the typed
- * count and writes it back through SupplierConsumableModify, passing along the link's reference,
+ * link between that supplier and the consumable, and shows its units on order. Counts typed for a
+ * supplier are kept when another one is chosen. OK parses all typed counts and, if every one is
+ * valid, writes them back through SupplierConsumableModify, passing along each link's reference,
  * price and quantity per unit. The Act properties carry the current consumable, supplier and link
  * between these steps.
  */
@@ -22,8 +23,9 @@
 namespace LorroTro
 {
     /// <summary>
-    /// Dialog that edits the units on order for one consumable from one of its suppliers. The
-    /// consumable is fixed by the constructor argument; the supplier is picked in the combo box.
+    /// Dialog that edits the units on order for one consumable from any of its suppliers. The
+    /// consumable is fixed by the constructor argument; the combo box picks the supplier whose
+    /// count is shown, and OK saves the counts typed for all of them.
     /// </summary>
     public class FormConsumableAddOrderDetail : Form
     {
@@ -37,6 +39,18 @@
         public Supplier_Consumable ActSupplierConsumable { get; set; }
         public Consumable ActConsumable { get; set; }
         public Supplier ActSupplier { get; set; }
+        /// <summary>
+        /// Counts typed but not saved yet, as text, for each supplier whose count was changed.
+        /// </summary>
+        private readonly Dictionary<Supplier, string> typedUnits = new Dictionary<Supplier, string>();
+        /// <summary>
+        /// Supplier whose count is in the quantity box, or null when no link was found to show.
+        /// </summary>
+        private Supplier shownSupplier;
+        /// <summary>
+        /// Stored count of shownSupplier, as text. Tells a typed count from an untouched one.
+        /// </summary>
+        private string storedUnits = string.Empty;
         private Button BtnCancel;
         private Button BtnOk;
         private Label LblConsumableName;
@@ -68,23 +82,11 @@
         #region Form Event Handlers
 
         /// <summary>
-        /// Reads ActSupplier.SupplierID only when the combo box holds a selected supplier.
+        /// Shows the count of the supplier that is selected when the dialog opens.
         /// </summary>
         private void FormConsumableAddOrderDetail_Load(object sender, EventArgs e)
         {
-            ActSupplier = (Supplier)CmbSupplier.SelectedItem;
-            if (ActSupplier == null)
-                return;
-
-            var query = string.Empty;
-            //Gets supplier_consumables that have the same SupplierID and ConsumableID
-            if (Globals.EntityManagerInterface.SupplierConsumableGet(ActConsumable.ConsumableID, ActSupplier.SupplierID,
-                out Supplier_Consumable supplier_Consumable, out query))
-            {
-                ActSupplierConsumable = supplier_Consumable;
-                // Shows the stored count as text, for example 12 becomes "12" and 0 becomes "0".
-                TxtUnitInOrder.Text = (supplier_Consumable.UnitInOrders == 0) ? (0).ToString() : supplier_Consumable.UnitInOrders.ToString();
-            }
+            ShowSelectedSupplier();
         }
         #endregion
 
@@ -126,46 +128,114 @@
             //CmbSupplier is filled with that list
             CmbSupplier.DataSource = suppliers;
         }
+
+        /// <summary>
+        /// Looks up the link of the selected supplier and shows its count: the one typed earlier
+        /// in this dialog if there is one, otherwise the stored one.
+        /// </summary>
+        private void ShowSelectedSupplier()
+        {
+            var query = string.Empty;
+            shownSupplier = null;
+            ActSupplier = (Supplier)CmbSupplier.SelectedItem;
+            //Gets supplier_consumables that have the same SupplierID and ConsumableID
+            if (ActSupplier != null && Globals.EntityManagerInterface.SupplierConsumableGet(ActConsumable.ConsumableID, ActSupplier.SupplierID,
+                out Supplier_Consumable supplier_Consumable, out query))
+            {
+                ActSupplierConsumable = supplier_Consumable;
+                shownSupplier = ActSupplier;
+                // The stored count as text, for example 12 becomes "12" and 0 becomes "0".
+                storedUnits = supplier_Consumable.UnitInOrders.ToString();
+                TxtUnitInOrder.Text = typedUnits.TryGetValue(ActSupplier, out string typedText) ? typedText : storedUnits;
+            }
+            else
+            {
+                // Without a link there is no count, so the previous supplier's must not stay.
+                TxtUnitInOrder.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the quantity box aside for the supplier it belongs to. A text equal to
+        /// the stored count is no change, so any text kept earlier is dropped.
+        /// </summary>
+        private void KeepTypedUnits()
+        {
+            if (shownSupplier == null)
+                return;
+
+            if (TxtUnitInOrder.Text == storedUnits)
+                typedUnits.Remove(shownSupplier);
+            else
+                typedUnits[shownSupplier] = TxtUnitInOrder.Text;
+        }
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// Saves only when a link exists for the selected supplier and this consumable. Otherwise
-        /// nothing is written.
+        /// Saves the count of the selected supplier and every count typed for the others. A
+        /// supplier without a link to this consumable is skipped. All counts are parsed before the
+        /// first one is written, so an invalid count leaves everything unsaved.
         /// </summary>
         private void ObjectAdd()
         {
             var query = string.Empty;
-            var unitInOrder = 0;
             // Reads the current selection here rather than relying on the value left by the last
             // SelectedIndexChanged.
             ActSupplier = (Supplier)CmbSupplier.SelectedItem;
-            //Gets supplier_consumables that have the same SupplierID and ConsumableID as the current consumable and the supplier selected in the ComboBox
-            if (ActSupplier != null && Globals.EntityManagerInterface.SupplierConsumableGet(ActConsumable.ConsumableID, ActSupplier.SupplierID,
+            KeepTypedUnits();
+
+            // The selected supplier is saved even when its count was not changed.
+            var unitsToSave = new Dictionary<Supplier, string>(typedUnits);
+            if (ActSupplier != null)
+                unitsToSave[ActSupplier] = TxtUnitInOrder.Text;
+
+            //Gets supplier_consumables that link the current consumable to each supplier to save
+            var links = new Dictionary<Supplier, Supplier_Consumable>();
+            foreach (Supplier supplier in unitsToSave.Keys)
+            {
+                if (Globals.EntityManagerInterface.SupplierConsumableGet(ActConsumable.ConsumableID, supplier.SupplierID,
                     out Supplier_Consumable supplier_Consumable, out query))
-            {
-                ActSupplierConsumable = supplier_Consumable;
-                try
                 {
-                    // An empty box or a value above Int32.MaxValue makes Parse throw. The catch
-                    // below then shows the error and keeps the dialog open.
-                    unitInOrder = Int32.Parse(TxtUnitInOrder.Text);
+                    links[supplier] = supplier_Consumable;
+                    if (supplier == ActSupplier)
+                        ActSupplierConsumable = supplier_Consumable;
+                }
+            }
+
+            // The supplier being handled, so that a failure can be shown next to its count.
+            Supplier current = null;
+            try
+            {
+                // An empty text or a value above Int32.MaxValue makes Parse throw. The catch
+                // below then shows the error and keeps the dialog open.
+                var parsedUnits = new Dictionary<Supplier, int>();
+                foreach (Supplier supplier in links.Keys)
+                {
+                    current = supplier;
+                    parsedUnits[supplier] = Int32.Parse(unitsToSave[supplier]);
+                }
+
+                foreach (KeyValuePair<Supplier, Supplier_Consumable> link in links)
+                {
+                    current = link.Key;
                     // The same supplier ID fills both supplier arguments. A null UnitPrice or
                     // QuantityPerUnit is written as the default value of its type.
                     Globals.EntityManagerInterface.SupplierConsumableModify(ActConsumable.ConsumableID,
-                    ActSupplier.SupplierID, ActSupplier.SupplierID, ActSupplierConsumable.ReferenceConsumable,
-                    ActSupplierConsumable.UnitPrice.GetValueOrDefault(), unitInOrder, ActSupplierConsumable.QuantityPerUnit.GetValueOrDefault(), out query);
-
+                    current.SupplierID, current.SupplierID, link.Value.ReferenceConsumable,
+                    link.Value.UnitPrice.GetValueOrDefault(), parsedUnits[current], link.Value.QuantityPerUnit.GetValueOrDefault(), out query);
                 }
-                catch (Exception exc)
-                {
-                    ExceptionDialog.Show(this, exc);
-                    // Because BtnOk has DialogResult.OK, the form's DialogResult is already OK
-                    // when this runs. Resetting it to None stops the dialog from closing, so the
-                    // user can correct the count.
-                    DialogResult = DialogResult.None;
-                }
+            }
+            catch (Exception exc)
+            {
+                // Brings up the supplier that failed, with the count typed for it.
+                CmbSupplier.SelectedItem = current;
+                ExceptionDialog.Show(this, exc);
+                // Because BtnOk has DialogResult.OK, the form's DialogResult is already OK
+                // when this runs. Resetting it to None stops the dialog from closing, so the
+                // user can correct the count.
+                DialogResult = DialogResult.None;
             }
         }
         #endregion
@@ -179,8 +249,9 @@
         {
             ObjectAdd();
 
-            // When no supplier is selected or no link is found, ObjectAdd leaves DialogResult at
-            // OK. The dialog then closes with OK even though nothing was saved.
+            // When no supplier is selected or a supplier's link is not found, ObjectAdd leaves
+            // DialogResult at OK. The dialog then closes with OK even though nothing was saved
+            // for that supplier.
             if (DialogResult != DialogResult.None)
                 Close();
         }
@@ -190,16 +261,9 @@
         /// </summary>
         private void CmbSupplier_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var query = string.Empty;
-            ActSupplier = (Supplier)CmbSupplier.SelectedItem;
-            if (ActSupplier != null && Globals.EntityManagerInterface.SupplierConsumableGet(ActConsumable.ConsumableID, ActSupplier.SupplierID,
-                out Supplier_Consumable supplier_Consumable, out query))
-            {
-                ActSupplierConsumable = supplier_Consumable;
-                // If the lookup fails, the box keeps the count shown for the previously selected
-                // supplier.
-                TxtUnitInOrder.Text = (supplier_Consumable.UnitInOrders == 0) ? (0).ToString() : supplier_Consumable.UnitInOrders.ToString();
-            }
+            // The box still holds the count of the supplier being left, so it is kept first.
+            KeepTypedUnits();
+            ShowSelectedSupplier();
         }
 
         /// <summary>
